The renderer tests let some faults through. The gauge test gives the element a lower bound of 0 but never checks that it reaches the native gauge. No test shows that QR code data ever reaches its native view: the only QR check expects null at the end, which a renderer that copies nothing would also satisfy. Nothing covers a gauge renderer that is handed a second element. The tests should catch a gauge bound or QR data that is not carried over, and a gauge that keeps the previous element's range or value.

The gauge test builds an XFRadialGauge with MinimumValue 0, MaximumValue 200 and Value 75, then checks only 200 and 75 on the native control. Its own comment admits that the minimum is set but not asserted. The header says the range must be copied, and a range has two ends, so the test falls short of what the file promises. A renderer that forgets the lower bound passes today.

Asserting 0 would hardly help. A native gauge probably starts with a minimum of 0, so the assertion would hold whether or not anything was copied. The input has to differ from the likely starting value, so I use 50 as the minimum and keep 200 and 75. The value still lies inside the range, and the two existing assertions stay as they are. With a renderer that skips the minimum, the present test passes on 200 and 75; the new one expects 50 and fails, unless the native side happens to start at 50.

The QR code gap is similar but sits in the replacement test. That test hands the QR renderer an element with GS-0042, then one without Data, and asserts null at the end. If the renderer never copies Data at all and the native view starts with null, the result is null and the test passes. So the check meant to prove clearing also accepts a renderer that does nothing. The Code 128 renderer has its own test for the copy, but the QR renderer has no such counterpart.

I close this in two ways. The QR renderer gets a direct test that mirrors the Code 128 one, so a missing copy fails under a name that says what broke. The replacement test also checks that GS-0042 is present on each native view before the empty element arrives. That overlaps a little with the direct tests, but it makes the replacement test stand on its own: null at the end then means the data was there and went away. I considered only the direct QR test, but then the replacement test would still depend on another test to mean anything.

Replacement matters for the gauge as well. A renderer handed a second element could keep the first one's bounds, and the barcode tests already treat that kind of leftover as a fault. The gauge has three numbers that can go stale, so I want a test that calls SetElement twice on one renderer and reads all three back.

The numbers for that test need some care. The first element uses 50, 200 and 75; the second uses 10, 80 and 60, so none of the three matches its predecessor and any stale one shows up. The native gauge may clamp a value to its current range, and I do not want the test to depend on the order in which the renderer copies things. 60 lies inside both 50 to 200 and 10 to 80, and the old value 75 also fits the new range, so no intermediate step forces a clamp. A second value of 30 would have been below the old minimum and could have turned a harmless ordering into a failure.

The one thing to confirm is that the native gauge exposes MinimumValue in the same way as MaximumValue. The symmetry and the header's wording make that very likely, but the build will settle it. I also expect the gauge renderer to copy its values for every new element, as the barcode renderers are required to; if it does not, the new test has found a real fault, and the renderer is what should change.

The header comment summarises what each group of tests covers, so it should mention the gauge replacement and the copying of barcode Data. The remark that the minimum is not asserted becomes false, so it gives way to one explaining why the minimum is not 0. The renderers themselves are untouched; only what the tests demand of them grows.

@@ -3,7 +3,8 @@
  * controls after SetElement. Each test builds a Forms element, hands it to a new renderer and
  * reads the native side back. For the chart, the series' amounts must reach the native data
  * source, including an item added to the bound collection afterwards. For the gauge, the range and
- * value must be copied. For the barcodes, a later element without Data must clear the data the
+ * value must be copied, and copied again when another element replaces the first. For the
+ * barcodes, Data must be copied, and a later element without Data must clear the data the
  * earlier element set.
  */
 using System.Collections.ObjectModel;
@@ -61,14 +62,30 @@
         [Fact]
         public void GaugeRendererSetsItsNativeViewFromTheElement()
         {
-            var gauge = new XFRadialGauge { MinimumValue = 0, MaximumValue = 200, Value = 75 };
+            // The minimum is not 0, so that a native gauge which merely starts at 0 cannot pass.
+            var gauge = new XFRadialGauge { MinimumValue = 50, MaximumValue = 200, Value = 75 };
             var renderer = new XFRadialGaugeViewRenderer();
 
             renderer.SetElement(gauge);
 
-            // MinimumValue 0 is set but not asserted; only 200 and 75 are checked.
+            Assert.Equal(50, renderer.Control.MinimumValue);
             Assert.Equal(200, renderer.Control.MaximumValue);
             Assert.Equal(75, renderer.Control.Value);
+        }
+
+        [Fact]
+        public void GaugeRendererTakesTheNewElementsRangeAndValueWhenAnotherReplacesIt()
+        {
+            var renderer = new XFRadialGaugeViewRenderer();
+
+            renderer.SetElement(new XFRadialGauge { MinimumValue = 50, MaximumValue = 200, Value = 75 });
+            // All three numbers differ from the first element's. 60 lies inside both ranges, so the
+            // order in which the renderer copies range and value does not matter here.
+            renderer.SetElement(new XFRadialGauge { MinimumValue = 10, MaximumValue = 80, Value = 60 });
+
+            Assert.Equal(10, renderer.Control.MinimumValue);
+            Assert.Equal(80, renderer.Control.MaximumValue);
+            Assert.Equal(60, renderer.Control.Value);
         }
 
         [Fact]
@@ -83,16 +100,31 @@
         }
 
         [Fact]
+        public void QRCodeRendererSetsItsNativeViewFromTheElement()
+        {
+            var barcode = new QRCodeBarcode { Data = "GS-0042" };
+            var renderer = new QRCodeBarcodeViewRenderer();
+
+            renderer.SetElement(barcode);
+
+            Assert.Equal("GS-0042", renderer.Control.Data);
+        }
+
+        [Fact]
         public void BarcodeRenderersDropTheOldElementsDataWhenAnotherReplacesIt()
         {
             var code128 = new XFBarcode128ViewRenderer();
             var qr = new QRCodeBarcodeViewRenderer();
 
+            // The data must be there first; otherwise the null checks at the end would also pass for
+            // a renderer that never copies Data.
             code128.SetElement(new XFBarcode128 { Data = "GS-0042" });
+            Assert.Equal("GS-0042", code128.Control.Data);
             // The replacing element has no Data, so the native Data must become null rather than
             // keep GS-0042 from the first element.
             code128.SetElement(new XFBarcode128());
             qr.SetElement(new QRCodeBarcode { Data = "GS-0042" });
+            Assert.Equal("GS-0042", qr.Control.Data);
             qr.SetElement(new QRCodeBarcode());
 
             Assert.Null(code128.Control.Data);
